Columns in a grid often share the same look: alignment, text format, cell and header styles, templates. Today every column description has to repeat all of these, because a value left out simply reads as null. That is tedious and lets columns drift apart.

Let one column description build on another, so that any alignment, format string, style or template it leaves unset comes from the column it builds on, across several levels. A column's own value always wins. Circular arrangements must be rejected with an argument error. Header text, data field, data context, width, sorting, filtering, editor activation and tag stay per column. Columns that build on nothing behave as now.

A column description here is a plain holder of settings. The styles, the templates and the format string are auto-properties, and the four alignments are nullable properties whose getters return their own private field and nothing else. Whichever of these a column is not told, it reports as null. There is no relation between one column and another, so a shared look exists only as the same assignments written out again for each column.

The data needed to do better is already there. The comment in the first alignment getter says that null means no alignment was given for the column. The same reading suits the styles, templates and format string, since all of them are reference types that start as null. So "not set here" can already be told apart from "set here" for twelve properties, and I can hang a fallback on that without any new marker.

I want a BasedOn property that points at another BoundField. The name follows the platform's own Style.BasedOn, which people who write column styles already know. Each of the twelve getters returns its own field if it has a value and otherwise asks the same property of the base column. Because it asks the property and not the field, the question travels up through as many levels as there are.

The alternative that the class suggests is a copying step: hand a column a second one and copy over the values that are missing. That freezes the values at the moment of copying, so the order of assignments starts to matter, and a later change to the shared column is lost. It also erases the difference between a value that the column chose and one that it received. Resolving on read has neither problem, and it costs only a null check or two per read.

It also fits how the grid consumes these objects. The grid reads bf.CellDataTemplate, bf.CellHorizontalContentAlignment, bf.CellTextBlockStyle and the others through their public properties and hands them to its items, so inherited values reach it with no change on that side. Whether it reads them again after the columns are built still has to be checked; I would assume that a later change to a base column shows up only when the grid next builds its items.

Take a column A with CellTextFormatString "N2" and CellHorizontalContentAlignment Right, and a column B that sets neither. At present B returns null for both, and nothing can connect it to A. With B.BasedOn = A, B returns "N2" and Right. If B then sets its alignment to Center, it returns Center and still "N2", while A keeps Right.

The format string has a useful corner. Only null falls through, so an empty string counts as a value of B's own: with CellTextFormatString set to "", B returns "" although A says "N2". The grid tests that property with string.IsNullOrEmpty, so an empty string is a working way to say that this column wants no format. I use the null-coalescing operator and not an emptiness check for exactly that reason, and I note it in the comment on the property.

Styles, templates and alignments have no such neutral value. Assigning null to them means "take it from the base", and a column that wants to depart from its base has to supply a concrete value. I accept that, because the alternative is a separate set flag for every property, and it would make an assigned null mean something different from a null that was never assigned.

Some settings stay out on purpose. CellEditorActivationFlags, CellEditorDeActivationFlags, SortMode, AllowFiltering and Width are not nullable, so their defaults cannot be told from a deliberate choice: an AllowFiltering of false might be a decision or an omission. Inheriting them would need a guess. Text, DataField, DataContext and Tag describe what one particular column is, so sharing them makes no sense. The comment on BasedOn lists what is taken over and says that everything else belongs to the column itself.

A chain that loops would send a getter into endless recursion, and a stack overflow takes the whole application down. The BasedOn setter therefore walks from the proposed base upwards and throws an ArgumentException if it meets the column itself. That covers a column based on itself as well as A on B on A. Since this setter is the only way to link columns, no loop can exist before the walk starts, so the walk always ends. The check runs before the field is assigned, so a rejected assignment leaves the previous base in place.

For existing users nothing moves. The base starts as null, and with a null base each getter yields its own field or null, which is what it yields now. The property names, types and setters keep their form. The pivot designer creates columns with new BoundField(text, dataField); those have no base, so they report the same nulls as before. It could later point them at the value field they come from, but that is a separate decision.

The auto-properties need explicit fields to support this, and I write them the way the alignments already are: a private field with its comment, followed by the property with its own. The getter expression repeats across twelve properties. A shared helper would need a delegate or a property name to know what to ask the base for, and that reads worse than one short line in each getter.

One comment would become false. The remark that a null alignment means none was given for this column now has to say that neither the column nor anything it is based on gave one. I adjust it and keep the part about all four starting as null, since that still holds for a fresh column.

Tests should pin down that a column without a base returns null for all twelve properties, that each of them is taken from the base when unset, and that its own value wins. They should also cover a three-level chain where only the top column has a style, a change on the base after linking, the empty format string, and clearing BasedOn back to null. For loops, both the direct and the indirect case should throw, and BasedOn should still hold its old value afterwards.

@@ -31,7 +31,16 @@
 		/*
 		 * The header text block style for a column.
 		 */
-		public Style TextBlockStyle { get; set; }
+		private Style textBlockStyle;
+
+		/*
+		 * The header text block style for a column. Taken from BasedOn when not set.
+		 */
+		public Style TextBlockStyle
+		{
+			get { return textBlockStyle ?? (basedOn == null ? null : basedOn.TextBlockStyle); }
+			set { textBlockStyle = value; }
+		}
 
 		/*
 		 * The name of the column in the datasource that is binded to the VGrid
@@ -51,12 +60,30 @@
 		/*
 		 * The DataTemplate used to style the column
 		 */
-		public DataTemplate CellDataTemplate { get; set; }
+		private DataTemplate cellDataTemplate;
+
+		/*
+		 * The DataTemplate used to style the column. Taken from BasedOn when not set.
+		 */
+		public DataTemplate CellDataTemplate
+		{
+			get { return cellDataTemplate ?? (basedOn == null ? null : basedOn.CellDataTemplate); }
+			set { cellDataTemplate = value; }
+		}
 
 		/*
 		 * The DataTemplate used for editing the column
 		 */
-		public DataTemplate CellEditTemplate { get; set; }
+		private DataTemplate cellEditTemplate;
+
+		/*
+		 * The DataTemplate used for editing the column. Taken from BasedOn when not set.
+		 */
+		public DataTemplate CellEditTemplate
+		{
+			get { return cellEditTemplate ?? (basedOn == null ? null : basedOn.CellEditTemplate); }
+			set { cellEditTemplate = value; }
+		}
 
 		/*
 		 * The EditorActivationFlags used to activate the cell
@@ -80,9 +107,9 @@
 		 */
 		public HorizontalAlignment? CellHorizontalContentAlignment
 		{
-			// A null alignment means no alignment was given for this column; all four alignment
-			// properties start as null.
-			get { return cellHorizontalContentAlignment; }
+			// A null alignment means no alignment was given for this column or for any column it
+			// is based on; all four alignment properties start as null.
+			get { return cellHorizontalContentAlignment ?? (basedOn == null ? null : basedOn.CellHorizontalContentAlignment); }
 			set { cellHorizontalContentAlignment = value; }
 		}
 
@@ -96,7 +123,7 @@
 		 */
 		public VerticalAlignment? CellVerticalContentAlignment
 		{
-			get { return cellVerticalContentAlignment; }
+			get { return cellVerticalContentAlignment ?? (basedOn == null ? null : basedOn.CellVerticalContentAlignment); }
 			set { cellVerticalContentAlignment = value; }
 		}
 
@@ -110,7 +137,7 @@
 		 */
 		public HorizontalAlignment? HorizontalContentAlignment
 		{
-			get { return horizontalContentAlignment; }
+			get { return horizontalContentAlignment ?? (basedOn == null ? null : basedOn.HorizontalContentAlignment); }
 			set { horizontalContentAlignment = value; }
 		}
 
@@ -124,7 +151,7 @@
 		 */
 		public VerticalAlignment? VerticalContentAlignment
 		{
-			get { return verticalContentAlignment; }
+			get { return verticalContentAlignment ?? (basedOn == null ? null : basedOn.VerticalContentAlignment); }
 			set { verticalContentAlignment = value; }
 		}
 
@@ -132,23 +159,60 @@
 		 * String format member that is constructed and used when
 		 * binding the column in order to format the column values.
 		 */
-		public string CellTextFormatString { get; set; }
+		private string cellTextFormatString;
+
+		/*
+		 * String format used to format the column values. Taken from BasedOn when null;
+		 * an empty string is kept, so a column can refuse the format of its base.
+		 */
+		public string CellTextFormatString
+		{
+			get { return cellTextFormatString ?? (basedOn == null ? null : basedOn.CellTextFormatString); }
+			set { cellTextFormatString = value; }
+		}
 
 		/*
 		 * The text block style for all of the column's cells 
 		 */
-		public Style CellTextBlockStyle { get; set; }
+		private Style cellTextBlockStyle;
+
+		/*
+		 * The text block style for all of the column's cells. Taken from BasedOn when not set.
+		 */
+		public Style CellTextBlockStyle
+		{
+			get { return cellTextBlockStyle ?? (basedOn == null ? null : basedOn.CellTextBlockStyle); }
+			set { cellTextBlockStyle = value; }
+		}
 
 		/*
 		 * The style for all of the cells in the column 
 		 * it contains Setter for any property of the CellPresenterControl.
 		 */
-		public Style CellStyle { get; set; }
+		private Style cellStyle;
+
+		/*
+		 * The style for all of the cells in the column. Taken from BasedOn when not set.
+		 */
+		public Style CellStyle
+		{
+			get { return cellStyle ?? (basedOn == null ? null : basedOn.CellStyle); }
+			set { cellStyle = value; }
+		}
 
 		/*
 		 * The DataTemplate for the column.
 		 */
-		public DataTemplate DataTemplate { get; set; }
+		private DataTemplate dataTemplate;
+
+		/*
+		 * The DataTemplate for the column. Taken from BasedOn when not set.
+		 */
+		public DataTemplate DataTemplate
+		{
+			get { return dataTemplate ?? (basedOn == null ? null : basedOn.DataTemplate); }
+			set { dataTemplate = value; }
+		}
 
 		/*
 		 * The data context of the column.
@@ -166,7 +230,43 @@
 		 * The column style compared to the Style property of the CellPresenterControl.
 		 * Created for verbouse control of the columns.
 		 */
-		public Style Style { get; set; }
+		private Style style;
+
+		/*
+		 * The column style. Taken from BasedOn when not set.
+		 */
+		public Style Style
+		{
+			get { return style ?? (basedOn == null ? null : basedOn.Style); }
+			set { style = value; }
+		}
+
+		/*
+		 * The column that supplies the settings left unset in this one.
+		 */
+		private BoundField basedOn;
+
+		/*
+		 * The column that supplies the alignments, the format string, the styles and the
+		 * templates that are left null in this one. The values are looked up on every read.
+		 * All other properties belong to the column itself and are never taken over.
+		 */
+		public BoundField BasedOn
+		{
+			get { return basedOn; }
+			set
+			{
+				// Every link passes this check, so the existing chain has no loop and the walk ends.
+				for (BoundField ancestor = value; ancestor != null; ancestor = ancestor.basedOn)
+				{
+					if (ancestor == this)
+					{
+						throw new ArgumentException("A column cannot be based on itself, directly or through other columns.", "value");
+					}
+				}
+				basedOn = value;
+			}
+		}
 
 		/*
 		 * Apply sorting to the column.
